A background effect started through PlayBGParticle runs until something else stops or replaces it. For a passing shower or a short burst of fireworks, every caller has to keep its own clock and remember to call StopBGParticle, and a late stop can end a background that someone else has started since. Let a caller optionally say how many seconds a background should last, after which it dies out naturally. The caller should be able to learn that the time ran out, but should hear nothing if the background was stopped or replaced first. Existing calls must behave as they do now.

PlayBGParticle takes a type and an isFade flag, and neither says anything about how long the new background should live. Once started, it ends only when StopBGParticle is called or when another background takes its place. That suits weather that belongs to a scene, but it suits a passing effect badly, because the length is known at the moment of the call and there is nowhere to put it.

The cost falls on callers. One that wants eight seconds of fireworks has to wait eight seconds itself and then call StopBGParticle. That stop acts on whatever _background holds at the time, so if a different background has started in the meantime, the late call ends the wrong one. The controller is the only place that sees every start and every stop, so the countdown belongs here, where a new start can replace it and a stop can clear it.

I want the length to be a third, optional parameter of PlayBGParticle, with zero meaning no limit. PlayVFXListener passes a type and its cross-fade flag, and StateLoader passes a type and false; both keep compiling and both land on zero, so their backgrounds run on as today. A separate method would also work, but it would duplicate the start path for the sake of one number. Anything that is not greater than zero is stored as zero, which makes a negative length mean unlimited and not an immediate stop.

For the clock I considered a coroutine and a plain countdown in Update. A coroutine needs a handle that has to be cancelled on every replacement and every stop, and deactivating the controller's object kills it for good, which would turn a timed background into an endless one. A float that Update reduces has neither problem: overwriting it is the cancellation, and a deactivated controller simply resumes counting later. Using Time.deltaTime also means the countdown follows the game's time scale, which is what particle systems do by default, so a pause holds both.

When the time is up, the background should be stopped with isFade false. The flag's name suggests the opposite of what it does: true removes the background at once, and false lets the existing particles finish. Rain that vanishes between two frames would look like a fault, so the natural ending is the right one for a timer. The same flag on PlayBGParticle keeps governing only how the previous background leaves, and I want a comment to say so, since the two parameters now sit side by side.

Callers also need to know that the time ran out. Events already have OnFinishEvent, a public UnityAction with an empty default, and PlayVFXListener assigns it and later resets it to an empty lambda. A matching OnFinishBackground can be used in the same way. I don't want to reuse OnFinishEvent, because a listener waiting for an event effect would then be released by a shower ending. The new action fires only on expiry; whoever stops or replaces a background already knows about it.

Order matters at expiry. The background has to be stopped first and the action invoked last, because a handler may well start the next background straight away. If the action ran first, the stop that followed would hit the background just started and wipe its countdown too. With the stop first, the countdown is already zero when the handler runs, and any new length it sets survives.

Take PlayBGParticle(BG_PARTICLE.RAIN, false). Today it rains until somebody intervenes; afterwards the stored time is zero, Update returns on its first line, and it still rains until somebody intervenes. Now take the same call with a length of 1 and frames of 0.25 seconds. There is no way to ask for this today. With the countdown, the remaining time goes 0.75, 0.5, 0.25, 0, and on the fourth Update the rain is told to stop and OnFinishBackground fires once. The fifth Update does nothing.

There are limits to the precision. If the background starts before the controller's Update within a frame, that frame's delta is already subtracted, so the ending can come up to a frame early; with a long frame it can also come late. For an ambient effect that is acceptable. The length also measures how long the background keeps running before its stop, not when the last particle disappears, so the notification arrives while leftovers may still be fading.

A test should pin down that a call without a length never expires, that a timed one stops and reports exactly once, and that StopBGParticle before the deadline leaves the action silent. It should also replace a timed background with an untimed one and check that the second outlives the first one's deadline, and start a timed background from inside the handler to check that it gets its full length. A context menu entry for five seconds of rain, beside the existing test entries, makes the ending easy to judge by eye.

@@ -3,6 +3,8 @@
  * Container. Only one background is tracked: starting a new one stops the old one first, either
  * cutting it at once or letting it die out. Each event spawns a new instance, and OnFinishEvent
  * fires when the newest one finishes; older events still running end without reporting.
+ * A background can be given a duration, after which it dies out by itself and
+ * OnFinishBackground fires; one that is stopped or replaced earlier does not report.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,12 +14,21 @@
 	private static ParticleEffectController _instance;
 
 	public UnityAction OnFinishEvent = () => { };
+
+	/// <summary>
+	/// Fires when a background started with a duration has run out of time. Particles already
+	/// emitted may still be dying out at that moment.
+	/// </summary>
+	public UnityAction OnFinishBackground = () => { };
 	public GameObject Container;
 	
 	public static ParticleEffectController Instance { get { return _instance; } }
 
 	private BackgroundParticleItem _background;
 	private EventParticleItem _event;
+
+	// Seconds left for the current background; zero means it has no time limit.
+	private float _backgroundTimeLeft;
 
 	/// <summary>
 	/// The integer value indexes Constant.VFX_BG_TYPE, so this order must match that table.
@@ -77,7 +88,36 @@
 		PlayBGParticle(BG_PARTICLE.FIRE);
 	}
 
-	public void PlayBGParticle(BG_PARTICLE type, bool isFade =false)
+	[ContextMenu("Test Timed Rain")]
+	public void TestTimedRain()
+	{
+		PlayBGParticle(BG_PARTICLE.RAIN, false, 5f);
+	}
+
+	private void Update()
+	{
+		if (_backgroundTimeLeft <= 0f) return;
+
+		_backgroundTimeLeft -= Time.deltaTime;
+		if (_backgroundTimeLeft > 0f) return;
+
+		// Not isFade: the particles still alive should die out, not vanish at once.
+		StopBGParticle(false);
+
+		// Comes last, so that a handler can start the next background right away.
+		if (OnFinishBackground != null)
+			OnFinishBackground();
+	}
+
+	/// <summary>
+	/// Starts a background and stops the one before it.
+	/// </summary>
+	/// <param name="type">The background to start.</param>
+	/// <param name="isFade">How the previous background leaves: true cuts it at once, false
+	/// lets it die out. It has no effect on how the new one ends.</param>
+	/// <param name="duration">Seconds, in scaled game time, until the new background dies out
+	/// by itself. Zero or less keeps it running until it is stopped or replaced.</param>
+	public void PlayBGParticle(BG_PARTICLE type, bool isFade =false, float duration = 0f)
 	{
 		if (_background != null)
 		{
@@ -88,6 +128,9 @@
 
 		_background = null;
 
+		// Also drops whatever time the previous background had left.
+		_backgroundTimeLeft = duration > 0f ? duration : 0f;
+
 		GameObject prefab = Resources.Load("VFX/Background/" + Constant.VFX_BG_TYPE[(int) type], typeof(GameObject)) as GameObject;
 		prefab = NGUITools.AddChild(Container, prefab);
 		_background = prefab.GetComponent<BackgroundParticleItem>();
@@ -97,6 +140,9 @@
 	[ContextMenu("Stop")]
 	public void StopBGParticle(bool isFade=false)
 	{
+		// Ends the countdown too, so a background stopped early never reports running out.
+		_backgroundTimeLeft = 0f;
+
 		if (_background != null)
 		{
 			_background.StopEffect(isFade);
